A Salesforce record id comes in a 15 character form and an 18 character form whose last three characters are a checksum over letter case. The converter accepts both but turns them into different local GUIDs, and offers no way to get from one form to the other or to tell that two GUIDs mean the same record. We need conversion both ways, for id strings and for local GUIDs, a check of the checksum, and a same-record comparison. GUIDs already produced must not change, and locally created ids must be left alone. The debug self test should also really check its sample ids, which it currently skips.

The converter treats the length of an id as part of its identity. ToGuid accepts 15 or 18 characters and adds 0x8000 to the second GUID field for the longer form, and ToSalesforceId reads that bit to decide how many characters to write. That is right for a faithful round trip, but it means one record has two local keys, depending on which form happened to arrive.

A concrete pair shows it. For "50130000000014c", characters 5 to 7 are all zeros, so x is 0, the second field is 0x0000 and the third is 0xF000. For "50130000000014cAAA", the same record with its checksum, x is still 0 but the second field is 0x8000. The two GUIDs compare unequal, and nothing in the class says they belong together.

This matters because the rest of the program feeds ids in from several directions. Some callers normalise the string before they call ToGuid, while the linked content code hands its id over directly. Whether every path ends up with the same length still has to be checked, but the class that owns the mapping is the natural place to answer the question.

The tempting fix is to have ToGuid always extend a short id, or always drop the suffix. I rule that out. These GUIDs probably serve as keys in saved local data, so a different result for the same input would detach existing rows from their records. ToGuid and ToSalesforceId therefore keep their results, and the new abilities sit beside them as separate methods.

The checksum follows the platform's published rule. The first 15 characters fall into three groups of five. In each group, a capital letter at position k sets bit k, and the resulting number from 0 to 31 picks one character out of A to Z followed by 0 to 5. For "00360000021TLnI" the first two groups hold no capitals and give A twice. The last group, "1TLnI", has capitals at positions 1, 2 and 4, which is 2 + 4 + 16 = 22, or W. The full id is "00360000021TLnIAAW", which is already among the self test samples.

For strings, To18Character appends the calculated suffix to a short id and returns a long one untouched. To15Character is stricter: it throws an ArgumentException when the suffix does not match. The asymmetry is deliberate. Lengthening loses nothing, whereas shortening throws away the only evidence that the letter case was damaged on the way. A caller who wants to ask first has HasValidSuffix, which answers false for anything that is not 18 characters long.

An input such as "000000000001000000" shows the difference. It contains no capitals, so its suffix ought to be "AAA", but it carries "000". ToGuid accepts it today and continues to, because refusing it there would be a new failure for existing callers. HasValidSuffix says false, and To15Character refuses it.

The GUID overloads need more care, because not every GUID with version 15 encodes a Salesforce id. NewGuid stamps the same version on random bytes, so that unsent entities pass as ids. Pushing one of those through the string form would discard bits and return a different key, which would be a quiet disaster for a pending upload. So each overload first checks that the GUID survives the trip through its string form, and returns it unchanged when it does not.

That test is strong in practice. ToGuid builds the third field from 0xF000 and the low nibble of x, so a genuine id has eight zero bits in the middle of that field, and random bytes rarely do; every base62 group must also be in range. To15Character demands a matching suffix on top. It remains a matter of probability rather than proof, and I say so in the remarks. For GUIDs a wrong suffix also means "unchanged" rather than an exception, because there the caller may simply be holding a local id.

IsSameRecord then becomes a comparison of the two 18 character forms. For the pair above, both sides arrive at the GUID of "50130000000014cAAA" and the answer is true. Two local ids, or two ordinary GUIDs, are the same only when they are equal. A long id with a wrong suffix does not match its short counterpart, which I prefer to guessing.

All of this leans on the length flag, so I look at whether it can be trusted. The comment in ToGuid claims that the flag overlaps the top bit of x when x is large. For base62 characters that is not so: three digits reach at most 238,327, and shifted right by four that is 14,895, or 0x3A2F, well below 0x8000. The comment needs correcting, not the arithmetic. The bit gets a public reader, GetVariant, which ToSalesforceId uses as well, so the flag is interpreted in one place. The two VARIANT constants finally describe something callers can compare against.

Two smaller things get in the way of reading the code. ToGuid compares the length with VERSION, which works only because the marker version and the short length are both 15. The new methods need the same length check, so it moves into a helper with named lengths and the same exception and message. The documentation of NewGuid also promises VARIANT_15, although only the top nibble of byte 7 is forced; with GetVariant public, that promise would mislead, so it now says that the variant is arbitrary.

The self test has a gap that I cannot leave while building on the round trip: it loops over the sample ids with an empty body, so _Test never sees any of them. The loop has to call it. The samples are all made of base62 characters in one of the two lengths, so I expect them to pass.

Beyond that, the tests should pin known suffixes in both directions, as strings and as GUIDs, including "BcCdDeEfFgGhHiI", whose groups give 21, 10 and 21 and hence "VKV". They should pin that a wrong suffix is refused for a string and leaves a GUID unchanged, and that each of the thousand ids from NewGuid comes back from both conversions as it went in. That last check guards pending local entities, and it is the one I would least like to lose.

@@ -19,7 +19,14 @@
 		}
 
 		const int VERSION = 15;                 // marker version for Salesforce ids
-		const int VARIANT_15 = 0, VARIANT_18 = 1;// the variant of the SF id format- this is the only character expected to vary between environments and is readily calculated on demand and discarded
+		/// <summary>
+		/// The variant of the SF id format: which of the two id lengths a GUID was made from
+		/// </summary>
+		public const int VARIANT_15 = 0, VARIANT_18 = 1;
+
+		const int SHORT_LENGTH = 15, LONG_LENGTH = 18;  // characters in the two forms of a Salesforce id
+		const int GROUP_LENGTH = 5;                     // id characters covered by one suffix character
+		const string SUFFIX_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345"; // suffix character for each 5 bit value
 
 		/// <summary>
 		/// Returns true for Salesforce ids as opposed to pre-existing GUIDs
@@ -35,9 +42,20 @@
 		}
 
 		/// <summary>
+		/// Tells which form of a Salesforce id a GUID was made from
+		/// </summary>
+		/// <param name="id">GUID to test; the result means nothing unless IsSalesforceId accepts it</param>
+		/// <returns>VARIANT_18 for an 18 character id, VARIANT_15 for a 15 character id</returns>
+		public static int GetVariant(System.Guid id)
+		{
+			// Byte 5 is the high byte of the second GUID field, so 0x80 is bit 15 of that field.
+			return (id.ToByteArray()[5] & 0x80) != 0 ? VARIANT_18 : VARIANT_15;
+		}
+
+		/// <summary>
 		/// Creates a local GUID for locally created but not yet uploaded entities.
 		/// </summary>
-		/// <returns>GUID with version VERSION and variant VARIANT_15</returns>
+		/// <returns>GUID with version VERSION and an arbitrary variant</returns>
 		public static System.Guid NewGuid()
 		{
 			byte[] b = System.Guid.NewGuid().ToByteArray();
@@ -144,9 +162,9 @@
 			w = lo;
 			ushort midHi = (ushort)(mid >> 16);
 			midHi &= 0x0FFF;    //remove version
-			// Bit 15 of the second field records whether the source id had 18 characters, so the
-			// output length is restored without storing the suffix itself.
-			int two_char_bug = (mid & 0x00008000) == 0x00008000 ? 18 : 15;
+			// The variant records whether the source id had 18 characters, so the output gets the
+			// same length again.
+			int two_char_bug = GetVariant(renvarenId) == VARIANT_18 ? LONG_LENGTH : SHORT_LENGTH;
 			// Three base62 digits carry at most 238,327, about 18 bits: 15 bits come from the low
 			// half of mid and 4 from the low nibble of the third field, whose upper nibble holds
 			// the version.
@@ -167,18 +185,18 @@
 		/// </summary>
 		/// <param name="sfId">Sales Force (XML) representation of a GUID (typically 112 bit)</param>
 		/// <returns>a System.Guid object with the version set to the fictitious version number (15) </returns>
+		/// <remarks>
+		/// The 15 and 18 character forms of one id give different GUIDs; use IsSameRecord to compare them.
+		/// </remarks>
 		public System.Guid ToGuid(string sfId)
 		{
-			int l = sfId.Length;
-			// VERSION is 15, so this accepts lengths 15 and 18 only.
-			if (l != 18 && l != VERSION)
-				throw new System.ArgumentOutOfRangeException("Illegal Salesforce ID (length=" + l + ")");
+			int l = CheckLength(sfId);
 			uint lo = ToLong(sfId, 0, 4);
 			uint x = ToLong(sfId, 5, 7);
 			// 0x8000 marks an 18-character source so ToSalesforceId emits 18 characters again.
-			ushort extra_bit = l == VERSION ? (ushort)0 : (ushort)0x8000;
-			// x << 12 then >> 16 keeps bits 4-19 of x for the second field; together with bit 15
-			// as the length flag, this overlaps x's top bit when x is large.
+			ushort extra_bit = l == SHORT_LENGTH ? (ushort)0 : (ushort)0x8000;
+			// x << 12 then >> 16 moves x >> 4 into the second field. Three base62 digits are at
+			// most 238,327, so that is at most 0x3A2F and never reaches the length flag in bit 15.
 			ushort mid = (ushort)(((x << 12 & 0xFFFF0000) >> 16) + extra_bit);
 			// The low nibble of x plus 0xF000 stamps VERSION 15 into the third field.
 			ushort hi = (ushort)(x & 0x000F | 0xF000);
@@ -202,6 +220,104 @@
 		}
 
 		/// <summary>
+		/// Returns the length of a Salesforce id; throws unless it is one of the two known lengths
+		/// </summary>
+		static int CheckLength(string sfId)
+		{
+			int l = sfId.Length;
+			if (l != LONG_LENGTH && l != SHORT_LENGTH)
+				throw new System.ArgumentOutOfRangeException("Illegal Salesforce ID (length=" + l + ")");
+			return l;
+		}
+
+		/// <summary>
+		/// Calculates the three character suffix that protects the letter case of the first 15 characters
+		/// </summary>
+		static string CalculateSuffix(string sfId)
+		{
+			char[] suffix = new char[LONG_LENGTH - SHORT_LENGTH];
+			for (int i = 0; i < suffix.Length; i++)
+			{
+				// Each capital letter sets the bit of its position within the group.
+				int upper_bits = 0;
+				for (int k = 0; k < GROUP_LENGTH; k++)
+				{
+					char ch = sfId[i * GROUP_LENGTH + k];
+					if (ch >= 'A' && ch <= 'Z')
+						upper_bits |= 1 << k;
+				}
+				suffix[i] = SUFFIX_CHARS[upper_bits];
+			}
+			return new string(suffix);
+		}
+
+		/// <summary>
+		/// Returns true iff the id has 18 characters and its suffix matches the first 15
+		/// </summary>
+		public static bool HasValidSuffix(string sfId)
+		{
+			return sfId.Length == LONG_LENGTH && sfId.Substring(SHORT_LENGTH) == CalculateSuffix(sfId);
+		}
+
+		/// <summary>
+		/// Converts a Salesforce id to its 18 character form; an 18 character id is returned as it is
+		/// </summary>
+		public string To18Character(string sfId)
+		{
+			return CheckLength(sfId) == LONG_LENGTH ? sfId : sfId + CalculateSuffix(sfId);
+		}
+
+		/// <summary>
+		/// Converts a Salesforce id to its 15 character form; throws if the suffix to be dropped does not match
+		/// </summary>
+		public string To15Character(string sfId)
+		{
+			if (CheckLength(sfId) == SHORT_LENGTH)
+				return sfId;
+			// A wrong suffix means that the letter case was damaged; dropping it would hide that.
+			if (!HasValidSuffix(sfId))
+				throw new System.ArgumentException("Illegal Salesforce ID (suffix does not match: " + sfId + ")");
+			return sfId.Substring(0, SHORT_LENGTH);
+		}
+
+		/// <summary>
+		/// Returns the GUID that ToGuid gives for the 18 character form of the same id
+		/// </summary>
+		/// <remarks>
+		/// GUIDs that do not encode a Salesforce id are returned unchanged. Ids from NewGuid are random
+		/// and are recognized by not surviving the round trip, which is all but certain.
+		/// </remarks>
+		public System.Guid To18Character(System.Guid id)
+		{
+			if (!IsSalesforceId(id) || GetVariant(id) == VARIANT_18)
+				return id;
+			string sfId = ToSalesforceId(id);
+			return ToGuid(sfId) == id ? ToGuid(To18Character(sfId)) : id;
+		}
+
+		/// <summary>
+		/// Returns the GUID that ToGuid gives for the 15 character form of the same id
+		/// </summary>
+		/// <remarks>
+		/// As with To18Character, other GUIDs are returned unchanged, and so are ids with a wrong suffix.
+		/// </remarks>
+		public System.Guid To15Character(System.Guid id)
+		{
+			if (!IsSalesforceId(id) || GetVariant(id) == VARIANT_15)
+				return id;
+			string sfId = ToSalesforceId(id);
+			return ToGuid(sfId) == id && HasValidSuffix(sfId) ? ToGuid(To15Character(sfId)) : id;
+		}
+
+		/// <summary>
+		/// Returns true iff both GUIDs stand for the same record, whichever form each was made from
+		/// </summary>
+		public bool IsSameRecord(System.Guid id1, System.Guid id2)
+		{
+			return To18Character(id1) == To18Character(id2);
+		}
+
+		/// <summary>
 		/// Self test for SalesforceIdConverter class
 		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG")]
@@ -214,6 +330,22 @@
 				throw new System.ArgumentOutOfRangeException("Not a Salesforce Guid");
 			if (sf_str != roundTripId)
 				throw new System.Exception("SalesForceIdTest: [" + sf_str + "] != [" + roundTripId + "]");
+		}
+
+		/// <summary>
+		/// Self test for the conversion between the two id forms
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void _TestForms(SalesforceIdConverter mapper, string sf18)
+		{
+			string sf15 = sf18.Substring(0, SHORT_LENGTH);
+			if (mapper.To18Character(sf15) != sf18 || mapper.To15Character(sf18) != sf15)
+				throw new System.Exception("SalesForceIdTest forms: [" + sf18 + "]");
+			System.Guid id15 = mapper.ToGuid(sf15), id18 = mapper.ToGuid(sf18);
+			if (mapper.To18Character(id15) != id18 || mapper.To15Character(id18) != id15)
+				throw new System.Exception("SalesForceIdTest GUID forms: [" + sf18 + "]");
+			if (id15 == id18 || !mapper.IsSameRecord(id15, id18))
+				throw new System.Exception("SalesForceIdTest same record: [" + sf18 + "]");
 		}
 
 		/// <summary>
@@ -242,8 +374,17 @@
 			};
 			SalesforceIdConverter mapper = new SalesforceIdConverter();
 			foreach (string sf_str in test_cases)
-			{
-			}
+				_Test(mapper, sf_str);
+			string[] suffix_cases =
+				{
+				"50130000000014cAAA",
+				"BcCdDeEfFgGhHiIVKV",
+				"00560000003F6BUAA0",
+				"00360000021TLnIAAW",
+				"a0E600000007trAEAQ",
+			};
+			foreach (string sf_str in suffix_cases)
+				_TestForms(mapper, sf_str);
 			try
 			{
 				mapper.ToGuid("0123");
@@ -260,6 +401,18 @@
 			catch (System.IndexOutOfRangeException)
 			{
 			}
+			// Without capital letters the suffix has to be AAA.
+			string bad_suffix = "000000000001000000";
+			try
+			{
+				mapper.To15Character(bad_suffix);
+				throw new System.Exception("SalesForceIdTest5");
+			}
+			catch (System.ArgumentException)
+			{
+			}
+			if (mapper.To15Character(mapper.ToGuid(bad_suffix)) != mapper.ToGuid(bad_suffix))
+				throw new System.Exception("SalesForceIdTest6");
 			System.Guid id = System.Guid.NewGuid();
 			try
 			{
@@ -275,6 +428,9 @@
 				// Every id from NewGuid must carry VERSION.
 				if (GetGuidVersion(id) != VERSION)
 					throw new System.Exception("SalesForceIdTest4: " + id);
+				// Local ids have no other form and must come back unchanged.
+				if (mapper.To15Character(id) != id || mapper.To18Character(id) != id)
+					throw new System.Exception("SalesForceIdTest7: " + id);
 			}
 		}
 	};
